GetMessage recognises an error only by the exact codes in its table, but Windows reports several of the same conditions under other numbers. Access denied from structured storage arrives as 0x80030005, for example, and the user sees only the generic unknown-error text.

Give these codes the message we already have for the same condition:
- the storage codes for file not found, path not found, access denied, sharing violation, lock violation and medium full
- the lock violation, handle disk full and cancelled codes, in both Win32 and HRESULT form

Any other unlisted code must still give UnknownError, and codes already listed must keep their messages.

GetMessage does an exact lookup: if MesssageDictionary does not contain errorCode, it returns Resources.UnknownError. The table covers the two spellings that the header comment describes, the plain Win32 code and the HRESULT with 0x8007 in the high word. That is enough when an API reports a failure through one of those two forms, but Windows has other numbers for the same conditions. Structured storage has its own facility, 0x8003, and Win32 itself has near twins, such as ERROR_LOCK_VIOLATION beside ERROR_SHARING_VIOLATION. A user who hits one of these gets the generic text although a suitable one already exists.

Two inputs show the gap. 0x80070005 is listed and gives the access-denied text, while 0x80030005, which is STG_E_ACCESSDENIED, fails the ContainsKey check today and gives UnknownError. With the new lookup, 0x80030005 is first replaced by 0x00000005, and the existing code then finds the access-denied text. In the same way 0x80030002, STG_E_FILENOTFOUND, gives UnknownError today and will become 0x00000002, whose entry is Resources.ErrorMessage80070002. 0x80070001 is in neither table, so it keeps giving UnknownError.

The obvious alternative is to add more rows to MesssageDictionary itself. It would work, but it would blur the pattern of that table, where a row is a code with its own resource and usually its 0x8007 twin. I prefer a second table, EquivalentCodes, that maps a code to another code. Each row then states the actual judgement, namely that these two numbers mean the same thing to the user. If the text for a condition later moves to another resource, only the MesssageDictionary rows have to follow.

I also considered a rule instead of a table: strip the 0x8003 high word and look up the low word. The low storage codes do mirror the Win32 numbers, so 0x80030005 would work. However, the storage facility also has codes with no such counterpart, and a rule would silently give a wrong message as soon as a low word happened to match a listed code. It would not help with the lock violation, handle disk full or cancelled codes either, because their numbers differ from the codes they should share a message with. Twelve explicit rows are easier to review and cannot match anything by accident.

The translation runs before the ContainsKey check and takes a single step, so every target has to be a key of MesssageDictionary. A target that is not listed would not throw; it would simply end in UnknownError, which is safe but hides the mistake. A code should also not be a key in both tables, because the equivalent would then win over its own message. The comment on the new table states both rules. Its initializer has the same weakness as the existing one, in that a repeated key throws and the type fails to initialize, so all twelve keys must be distinct.

Three pairings are less than literal and deserve a look at the resource texts. A lock violation concerns a locked region of a file rather than the whole file, ERROR_HANDLE_DISK_FULL is the handle-based form of a full disk, and ERROR_CANCELLED is mapped to the code for a user leaving an installation. The texts probably say that a file is in use, that the disk is full and that the user cancelled, which fits all three, but someone should confirm the wording in each language. The signature of GetMessage stays the same, so callers compile as before and only see a more specific text for these twelve codes.

A test should go through all twelve codes and compare each result with the message for its target, also checking that the result is not UnknownError, since that second check is what catches a mistyped target. It should also pin 0x80070001 and an unmapped storage code such as 0x80030001 to UnknownError, so that nobody later widens the mapping to the whole facility. The pair 0x00000005 and 0x80070005 belongs in the test too, as a guard that listed codes pass through unchanged.

@@ -3,6 +3,9 @@
  * text. Most entries appear twice: once as the plain Win32 code and once as its HRESULT form,
  * which puts 0x8007 in the high word. So 0x00000005 and 0x80070005 both give the access-denied
  * text. The one trust entry, 0x80096005, appears only in its HRESULT form.
+ * Windows also reports some of these conditions under other numbers. Those codes have no text of
+ * their own and are first translated to the listed code, so 0x80030005 gives the access-denied
+ * text as well.
  */
 namespace Zaldaren.ThreeSixty.App.ViewModel.Internal;
 
@@ -13,6 +16,28 @@
 sealed class ErrorMessageProvider : IErrorMessageProvider
 {
     /// <summary>
+    /// Maps a code to the listed code that stands for the same condition. Every value must be a key
+    /// of <see cref="MesssageDictionary"/>, and no key may also be a key there.
+    /// </summary>
+    static readonly IReadOnlyDictionary<uint, uint> EquivalentCodes = new ReadOnlyDictionary<uint, uint>(
+        new Dictionary<uint, uint>
+        {
+            { 0x00000021, 0x00000020 }, // ERROR_LOCK_VIOLATION
+            { 0x80070021, 0x00000020 },
+            { 0x00000027, 0x00000070 }, // ERROR_HANDLE_DISK_FULL
+            { 0x80070027, 0x00000070 },
+            { 0x000004C7, 0x00000642 }, // ERROR_CANCELLED
+            { 0x800704C7, 0x00000642 },
+            // Structured storage has its own facility, 0x8003, and so only an HRESULT form
+            { 0x80030002, 0x00000002 }, // STG_E_FILENOTFOUND
+            { 0x80030003, 0x00000003 }, // STG_E_PATHNOTFOUND
+            { 0x80030005, 0x00000005 }, // STG_E_ACCESSDENIED
+            { 0x80030020, 0x00000020 }, // STG_E_SHAREVIOLATION
+            { 0x80030021, 0x00000020 }, // STG_E_LOCKVIOLATION
+            { 0x80030070, 0x00000070 } // STG_E_MEDIUMFULL
+        });
+
+    /// <summary>
     /// Built once when the type is first used. A repeated key would make the dictionary initializer
     /// throw, and the type would then fail to initialize.
     /// </summary>
@@ -21,6 +46,7 @@
         {
             // https://docs.microsoft.com/en-us/windows/win32/debug/system-error-codes
             // Make sure the same key does not appear more than once (pair of values with same key)
+            // A code that only repeats a condition listed here belongs in EquivalentCodes
             { 0x00000002, Resources.ErrorMessage80070002 }, // ERROR_FILE_NOT_FOUND
             { 0x80070002, Resources.ErrorMessage80070002 },
             { 0x00000003, Resources.ErrorMessage80070003 }, // ERROR_PATH_NOT_FOUND
@@ -50,10 +76,15 @@
 
     /// <summary>
     /// For example, 0x00000643 and 0x80070643 give the same install-failure message, while an
-    /// unlisted code such as 0x80070001 gives UnknownError.
+    /// unlisted code such as 0x80070001 gives UnknownError. A code with a listed equivalent gives
+    /// the message of that equivalent: 0x80030005 gives the same message as 0x00000005.
     /// </summary>
     public string GetMessage(uint errorCode)
     {
+        if (EquivalentCodes.TryGetValue(errorCode, out var listedCode)) {
+            errorCode = listedCode;
+        }
+
         if (!MesssageDictionary.ContainsKey(errorCode)) {
             return Resources.UnknownError;
         }
